A navigation path can be linked so that one of its steps leads back to an earlier one, and nothing objects. Saving such a path never reaches an end: it runs until the stack is exhausted and takes the whole process down, with no exception anyone could catch. Very long paths risk the same fate on both loading and saving. Assigning a next step that would close a loop should fail at once with an ArgumentException and leave the existing link as it was. Loading and saving should cope with any path length, and the stored XML must stay exactly the same.

The steps of a path form a singly linked chain through ConditionNavigationPath, which today is a plain automatic property. Whatever is assigned is accepted, including the step itself or a step that already leads to it. Nothing in the type says that a chain has to end, yet both the code that reads it and the code that writes it rely on that.

The damage shows up in AppendToXml. It creates its own element, fills in the attributes, and then calls AppendToXml on the next step before it attaches anything. With a loop there is always a next step, so the calls nest until the stack runs out. In .NET a stack overflow ends the process and a catch block does not help, so a single wrong link made long before the save costs the user everything that is open.

The smallest example is a step a with a.ConditionNavigationPath = a. Under the present lines the assignment succeeds, and a later AppendToXml(document, null) calls itself on the same object for ever. With two steps, a followed by b and then b.ConditionNavigationPath = a, the save alternates between the two and ends the same way. Under the new lines the second assignment throws an ArgumentException, b still has null as its next step, and saving a yields one element for a with one for b inside it.

I want the refusal in the setter and not in AppendToXml. A check during writing would protect saving only, while other code walks the chain as well: the query data service moves along with navigationPath = navigationPath.ConditionNavigationPath, and on a loop that walk probably never finishes either. Refusing the link also puts the exception at the statement that makes the mistake, where the stack trace is useful, and not at a save that merely trips over it.

The check itself walks from the assigned value along the next steps and throws if it meets the current instance, compared by reference. Reference comparison is the right test, because two separate steps may well carry identical property values, for instance when a hierarchy goes through the same kind of relation twice. The walk always ends: any new loop has to run through the link being set, so as long as every link passes this check, the chain behind the value is free of loops already. The field is written only after the walk, which is why a refused assignment changes nothing.

Ordinary assignments keep working. Null passes straight through and still cuts the chain. Assigning the same next step a second time is fine, since that step does not lead back here. Two paths may also share a common tail. The query dialog extends a path by setting a conditionPath as the next step of lastConditionPath, and as that object appears to be freshly created for each step, it cannot lead back. The one pattern that becomes stricter is reversing a chain in place, which can close a loop for a moment; such code would have to clear the old link first. I accept that, because a loop has no valid meaning here.

The second half of the problem is depth. The constructor calls itself for the nested element, and AppendToXml does the same for the next step, so each step costs a stack frame even when the path is perfectly valid. Real paths are probably short and this is the lesser risk, but it is the same failure with the same uncatchable result, and a chain is naturally handled by a loop. Fixing only the links would leave the stack use tied to the length of the data.

For reading, the constructor keeps its null check and its name check on the element it is given, fills its own attributes, and then follows the nested elements one after another, creating a step for each and linking it to the one before. The nested elements do not need the name check again, because SelectSingleNode looks them up by exactly that name. The attribute reading moves into a private method so that the first step and the later ones share it, with the same attribute names and the same empty string arguments.

Going forward step by step also suits the new setter. Each assignment during reading links a brand new step that has no successor, so the check looks at one object and stops. Had I kept the recursion, each level would assign a fully built remainder and walk all of it, which makes loading cost grow with the square of the path length, or else forces the constructor to bypass the check.

For writing, I separate creating one step's element from assembling the chain. The outer element is created first, each following step's element is appended to the one before it, and only then is the outer element attached to the parent, or to the document when the parent is null. The parent therefore still receives the finished structure in one go at the end. Attribute order and nesting do not change: steps A, B and C still come out as C inside B inside A, so data that is already stored loads as before and new data has the same shape.

The comments need attention too. The file summary says the chain is read recursively and the element name constant speaks of a child to recurse into, and both become untrue. The property's own documentation should state the refusal, since it is the one difference a caller can notice.

Tests should pin down the self link and the two-step loop, each expecting an ArgumentException and an unchanged next step afterwards. A three-step path should be written and read back with its values in order and compared against the nested XML of today. A chain of many thousands of steps, built from the tail to keep the checks visible in cost or from the head to keep them cheap, should pass through both AppendToXml and the constructor. Reassigning the same next step and assigning null deserve one short case each.

@@ -2,7 +2,8 @@
  * Describes one step of a navigation path in a hierarchical condition. A step holds the navigation
  * property, the entity or wrapper type and its context stereotype, optional derived variants of
  * both, a source property name and a localization key. Steps form a chain, because each may hold
- * the next step in ConditionNavigationPath. The internal constructor reads that chain recursively
+ * the next step in ConditionNavigationPath. A chain never leads back to one of its own steps. The
+ * internal constructor reads it step by step
  * from nested elements of the same name, and AppendToXml writes it back with the same nesting. The
  * two getters pick between the derived and the base type information.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Element name used both for this step and for the nested next step, which is how the
-        /// constructor finds the child to recurse into.
+        /// constructor finds the child to read next.
         /// </summary>
         public const string XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH = "HierarchicalQueryConditionNavigationPath";
 
@@ -49,9 +50,24 @@
 
         /// <summary>
         /// Next step of the path, or null at the end of the chain. It is stored as a child element
-        /// inside this step's element.
+        /// inside this step's element. Assigning a step that leads back to this one throws an
+        /// ArgumentException and keeps the current next step, so every chain has an end.
         /// </summary>
-        public HierarchicalQueryConditionNavigationPath ConditionNavigationPath { get; set; }
+        public HierarchicalQueryConditionNavigationPath ConditionNavigationPath
+        {
+            get { return _conditionNavigationPath; }
+            set
+            {
+                // The links behind value have passed this same check, so the walk always ends.
+                for (var step = value; step != null; step = step._conditionNavigationPath)
+                {
+                    if (ReferenceEquals(step, this))
+                        throw new ArgumentException("A navigation path must not lead back to one of its own steps.", nameof(value));
+                }
+                _conditionNavigationPath = value;
+            }
+        }
+        private HierarchicalQueryConditionNavigationPath _conditionNavigationPath;
 
         #endregion Properties
 
@@ -70,6 +86,25 @@
             if (conditionNavigationPathAsXml.Name != XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH)
                 throw new Exception("XmlNode must be of type " + XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH);
 
+            ReadAttributes(conditionNavigationPathAsXml);
+
+            // Only a direct child with the same name is taken. A chain A, B, C is therefore stored
+            // as C inside B inside A, and reading stops at the first element without such a child.
+            HierarchicalQueryConditionNavigationPath lastStep = this;
+            XmlNode xmlNextStep = conditionNavigationPathAsXml.SelectSingleNode(XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH);
+            while (xmlNextStep != null)
+            {
+                var nextStep = new HierarchicalQueryConditionNavigationPath();
+                nextStep.ReadAttributes(xmlNextStep);
+                lastStep.ConditionNavigationPath = nextStep;
+                lastStep = nextStep;
+                xmlNextStep = xmlNextStep.SelectSingleNode(XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH);
+            }
+        }
+
+        private void ReadAttributes(XmlNode conditionNavigationPathAsXml)
+        {
+
             // Each attribute is read through AttributeValue with an empty string passed as the
             // second argument.
             NavigationProperty = conditionNavigationPathAsXml.AttributeValue(NAVIGATION_PROPERTY, "");
@@ -79,20 +114,11 @@
             LocalizationKey = conditionNavigationPathAsXml.AttributeValue(LOCALIZATIONKEY, "");
             DerivedEntityOrWrapperTypeFullName = conditionNavigationPathAsXml.AttributeValue(DERIVED_ENTITYORWRAPPER_TYPE_FULLNAME, "");
             DerivedContextStereoTypeName = conditionNavigationPathAsXml.AttributeValue(DERIVED_CONTEXT_STEREOTYPE_NAME, "");
-
-            // Only a direct child with the same name is taken. A chain A, B, C is therefore stored
-            // as C inside B inside A, and recursion stops at the first element that has no such
-            // child.
-            XmlNode xmlConditionNavigationPath = conditionNavigationPathAsXml.SelectSingleNode(XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH);
-            if (xmlConditionNavigationPath != null)
-            {
-                ConditionNavigationPath = new HierarchicalQueryConditionNavigationPath(xmlConditionNavigationPath);
-            }
         }
         #endregion
         #region internal methods
 
-        internal void AppendToXml(XmlDocument document, XmlElement parentElement)
+        private XmlElement CreateXmlElement(XmlDocument document)
         {
             XmlElement xmlConditionNavigationPath = document.CreateElement(XML_ELEMENT_HIERARCHICALQUERYCONDITIONNAVIGATIONPATH);
             xmlConditionNavigationPath.SetAttribute(NAVIGATION_PROPERTY, NavigationProperty);
@@ -103,11 +129,21 @@
             xmlConditionNavigationPath.SetAttribute(DERIVED_ENTITYORWRAPPER_TYPE_FULLNAME, DerivedEntityOrWrapperTypeFullName);
             xmlConditionNavigationPath.SetAttribute(DERIVED_CONTEXT_STEREOTYPE_NAME, DerivedContextStereoTypeName);
 
-            // The nested step is written into this element before the element is attached, so the
-            // chain round-trips with the same nesting the constructor expects.
-            if (ConditionNavigationPath != null)
+            return xmlConditionNavigationPath;
+        }
+
+        internal void AppendToXml(XmlDocument document, XmlElement parentElement)
+        {
+            XmlElement xmlConditionNavigationPath = CreateXmlElement(document);
+
+            // Each following step is written into the element of the step before it, so the chain
+            // round-trips with the same nesting the constructor expects.
+            XmlElement xmlLastStep = xmlConditionNavigationPath;
+            for (var step = ConditionNavigationPath; step != null; step = step.ConditionNavigationPath)
             {
-                ConditionNavigationPath.AppendToXml(document, xmlConditionNavigationPath);
+                XmlElement xmlNextStep = step.CreateXmlElement(document);
+                xmlLastStep.AppendChild(xmlNextStep);
+                xmlLastStep = xmlNextStep;
             }
 
             // A null parent makes this step the document element.
